The shared notebook lookup in the section commands hands back its three results awkwardly. The parsed root is the return value, while the notebook id and the raw hierarchy XML come back through out parameters. Each caller has to declare two variables up front, and the helper has to fill the XML with null only to satisfy the compiler. The three values should come back together, with each command's behaviour unchanged.

GetNotebookSections does three jobs. It looks up the current notebook id, fetches the hierarchy XML down to sections, and parses it. It returns the root element and passes the id and the raw XML back through out parameters. SortSections, NumberSections and SectionColor each contain the same three lines: declare notebookId, declare xml, then call the helper. The helper itself begins with `xml = null`, and its comment admits this exists only so the out parameter is assigned on the early return when there is no notebook. The results belong together, since the commands push exactly that XML to undo for exactly that notebook, but the out-parameter idiom splits them apart and makes every caller repeat the ceremony.

I want one result object holding the notebook id, the unchanged XML and the parsed root, or null when the helper has already told the user why it stopped. A small private nested class with read-only properties does this without relying on newer language features. The file uses none: there are no interpolated strings and no inline out declarations, so tuples or deconstruction could fail on an older compiler. A reader can also see the class sitting next to the helper. I considered keeping the id as an out parameter and returning only the XML and the root, but that keeps half of the awkwardness and still forces a declaration in every caller.

Behaviour must stay identical. Take a case with no current notebook, where GetCurrentNotebookId returns an empty string. Today the helper warns with Section_NoNotebook, leaves xml null and returns null, and the caller returns. Afterwards it warns the same way and returns null, and the caller returns on `sections == null`. Now take a notebook with three sections and no section groups. Today root is the parsed element with three Section descendants, and notebookId and xml hold the id and the fetched string. Afterwards Root, NotebookId and Xml hold those same three values. The sort check `Count() < 2` sees 3, PushHierarchy receives the same id and string, and UpdateHierarchy receives the same serialized result. An empty notebook still shows Section_NoSections, and the order of messages, undo push and update is unchanged.

Every reference in the three callers has to move to the new properties. That covers the section counts in the sort check and the number confirmation, the PushHierarchy arguments, the HierarchyHelper calls and the sort and number log lines. The comment in SortSections that speaks of a null root has to say null result instead. The comment about pre-setting xml disappears along with the line it explains. The helper's summary has to mention that the id and the XML are returned as well. The ribbon handlers only call the public commands, whose signatures do not change.

A test should pin down that the XML pushed to undo is byte-for-byte the string read from the provider and not a re-serialization of Root. It should also check that a missing notebook and an empty notebook each produce exactly one message and no UpdateHierarchy call.

@@ -43,15 +43,13 @@
             if (provider == null) return;
             try
             {
-                string notebookId;
-                string xml;
-                XElement root = GetNotebookSections(provider, out notebookId, out xml);
-                // A null root means GetNotebookSections has already told the user why, so nothing
+                NotebookSections sections = GetNotebookSections(provider);
+                // A null result means GetNotebookSections has already told the user why, so nothing
                 // more is shown here.
-                if (root == null) return;
+                if (sections == null) return;
                 // Descendants counts sections at any depth, including those inside section groups,
                 // so two sections in different groups pass this check.
-                if (root.Descendants(OneNs + "Section").Count() < 2)
+                if (sections.Root.Descendants(OneNs + "Section").Count() < 2)
                 {
                     Msg.Info(Strings.Section_NeedTwoSections);
                     return;
@@ -59,10 +57,10 @@
 
                 // The snapshot is the same XML the sort starts from, pushed before the update so
                 // the old order can be restored.
-                UndoManager.PushHierarchy(notebookId, xml, Strings.Undo_Action("sortsections"));
-                var sorted = HierarchyHelper.SortSectionsInContainer(root, ascending);
+                UndoManager.PushHierarchy(sections.NotebookId, sections.Xml, Strings.Undo_Action("sortsections"));
+                var sorted = HierarchyHelper.SortSectionsInContainer(sections.Root, ascending);
                 provider.UpdateHierarchy(sorted.ToString(SaveOptions.DisableFormatting));
-                Logger.Info("Sections sorted " + (ascending ? "ascending" : "descending") + " in notebook " + notebookId);
+                Logger.Info("Sections sorted " + (ascending ? "ascending" : "descending") + " in notebook " + sections.NotebookId);
                 Msg.Info(Strings.Section_SortDone);
             }
             catch (Exception ex)
@@ -78,18 +76,16 @@
             if (provider == null) return;
             try
             {
-                string notebookId;
-                string xml;
-                XElement root = GetNotebookSections(provider, out notebookId, out xml);
-                if (root == null) return;
+                NotebookSections sections = GetNotebookSections(provider);
+                if (sections == null) return;
                 // Declining the confirmation returns before anything is pushed to undo or written.
-                if (!Msg.Confirm(Strings.Section_NumberConfirm(root.Descendants(OneNs + "Section").Count())))
-                    return;
-
-                UndoManager.PushHierarchy(notebookId, xml, Strings.Undo_Action("numbersections"));
-                var numbered = HierarchyHelper.NumberSectionsInContainer(root);
+                if (!Msg.Confirm(Strings.Section_NumberConfirm(sections.Root.Descendants(OneNs + "Section").Count())))
+                    return;
+
+                UndoManager.PushHierarchy(sections.NotebookId, sections.Xml, Strings.Undo_Action("numbersections"));
+                var numbered = HierarchyHelper.NumberSectionsInContainer(sections.Root);
                 provider.UpdateHierarchy(numbered.ToString(SaveOptions.DisableFormatting));
-                Logger.Info("Sections numbered in notebook " + notebookId);
+                Logger.Info("Sections numbered in notebook " + sections.NotebookId);
                 Msg.Info(Strings.Section_NumberDone);
             }
             catch (Exception ex)
@@ -125,14 +121,12 @@
                     colorHex = string.Format("#{0:X2}{1:X2}{2:X2}", dlg.Color.R, dlg.Color.G, dlg.Color.B);
                 }
 
-                string notebookId;
-                string xml;
-                XElement root = GetNotebookSections(provider, out notebookId, out xml);
-                if (root == null) return;
+                NotebookSections sections = GetNotebookSections(provider);
+                if (sections == null) return;
                 // The whole notebook hierarchy is snapshotted, as for sorting, even though only
                 // one section's colour changes.
-                UndoManager.PushHierarchy(notebookId, xml, Strings.Undo_Action("sectioncolor"));
-                var changed = HierarchyHelper.ChangeSectionColor(root, sectionId, colorHex);
+                UndoManager.PushHierarchy(sections.NotebookId, sections.Xml, Strings.Undo_Action("sectioncolor"));
+                var changed = HierarchyHelper.ChangeSectionColor(sections.Root, sectionId, colorHex);
                 provider.UpdateHierarchy(changed.ToString(SaveOptions.DisableFormatting));
                 Logger.Info("Section " + sectionId + " colour set to " + colorHex);
             }
@@ -185,21 +179,18 @@
         }
 
         /// <summary>
-        /// The current notebook's hierarchy down to sections, or null after telling the user that
-        /// there is no current notebook or no section in it.
+        /// The current notebook's id, its hierarchy XML down to sections and the parsed root, or
+        /// null after telling the user that there is no current notebook or no section in it.
         /// </summary>
-        private static XElement GetNotebookSections(OneNoteProvider provider, out string notebookId, out string xml)
-        {
-            // xml is set to null first so the out parameter has a value on the early return when
-            // there is no current notebook.
-            xml = null;
-            notebookId = provider.GetCurrentNotebookId();
+        private static NotebookSections GetNotebookSections(OneNoteProvider provider)
+        {
+            string notebookId = provider.GetCurrentNotebookId();
             if (string.IsNullOrWhiteSpace(notebookId))
             {
                 Msg.Warn(Strings.Section_NoNotebook);
                 return null;
             }
-            xml = provider.GetHierarchyXml(notebookId, HierarchyScope.hsSections);
+            string xml = provider.GetHierarchyXml(notebookId, HierarchyScope.hsSections);
             var root = XDocument.Parse(xml).Root;
             // An empty notebook, or XML without a root, ends the command here with an information
             // message rather than an error.
@@ -208,7 +199,24 @@
                 Msg.Info(Strings.Section_NoSections);
                 return null;
             }
-            return root;
+            return new NotebookSections(notebookId, xml, root);
+        }
+
+        /// <summary>
+        /// The notebook id, the unchanged hierarchy XML kept for undo, and its parsed root.
+        /// </summary>
+        private sealed class NotebookSections
+        {
+            public NotebookSections(string notebookId, string xml, XElement root)
+            {
+                NotebookId = notebookId;
+                Xml = xml;
+                Root = root;
+            }
+
+            public string NotebookId { get; private set; }
+            public string Xml { get; private set; }
+            public XElement Root { get; private set; }
         }
     }
 }
